When the configuration data server resyncs the IED we are showing, the helper rescans the stator and rotor protection blocks. It then raises its configuration-changed event with empty arguments. A subscriber cannot tell whether a block appeared, disappeared or was swapped for a different instance, or whether nothing changed. Each listener has to snapshot the found functions itself before every resync and compare them afterwards, or redraw everything blindly. The event should say which of Stator and Rotor were present before and after the rescan, and which ones changed. Existing subscribers must keep working unchanged.

The resync handler only acts when the originator is non-null and the root object GUID matches the selected navigator object. It then clears `configuredFunctions` and `fdiConfiguredFunctionsList`, calls `GetFDIFunctions`, and raises `ConfigDataServer_ConfigurationChanged(this, EventArgs.Empty)`. By the time any subscriber runs, the previous contents of `configuredFunctions` are gone, because the helper clears that list and refills it in place. So no subscriber can reconstruct what the scan found before. The information is lost inside the handler, which makes the handler the place to keep it.

I want a snapshot taken just before the clear: a copy of `configuredFunctions` and the two current blocks, `statorFunctionBlock` and `rotorFunctionBlock`. After the rescan I compare the snapshot with the fresh state and pass the result as the event argument. The list has to be copied with `new List<FunctionBlock>(configuredFunctions)` and not just referenced. `configuredFunctions.Clear()` runs on the same object, so a bare reference would already be empty when I compare.

The event keeps its type. It is declared as a plain `EventHandler`, and I leave that declaration alone. The interface the class implements probably declares it the same way, and `MonitoringDispatcherHelperBase` holds a `CDSHelper` and probably subscribes with an `EventHandler`-shaped method. Changing the delegate type would break those signatures. Instead I pass an instance of a new `EventArgs` subclass. Existing handlers still receive something that is an `EventArgs`, and a handler that wants the detail casts `e` with `as`. The event is still raised on every handled resync, even when nothing changed, because listeners may rely on that today. The new args carry a flag so a listener can skip work when nothing changed.

The args class describes changes only in terms of the `FunctionBlock` enum values, Stator and Rotor. Those are what `configuredFunctions` records and what callers already pass to `GetInputSignals`, `GetOutputSignals`, `GetFunctionBlock` and `GetFunctionBlockNSO`. It exposes the previous list, the current list, the added kinds (in current but not previous), the removed kinds (in previous but not current), and the replaced kinds. A replaced kind is present both times, but the found block now has a different identity.

I could leave out replacement, but then a real case goes unreported. Someone deletes the stator block in the configuration and inserts a new one, the resync finds a stator both times, and the enum lists look identical. The new block has different signals and a different navigator object, so a listener caching signals from `GetInputSignals` needs to know. For identity I use the block's `ObjectId`. It is already used in `GetFunctionBlockNSO` to look up the navigator object, so it is what the program treats as the block's identity. Reference equality would be wrong. `rootIED.GetFunctions(app)` quite probably hands back fresh wrapper objects on every scan, so two scans of an unchanged configuration would report a replacement each time.

I compare with the static `object.Equals(previous.ObjectId, current.ObjectId)`. That works whatever the type of `ObjectId` is. If it is a value type such as a Guid, the boxed `Equals` compares values; if it is a string, it compares contents. The exact type of `ObjectId` still has to be checked against the interface. If it were a reference type without value equality, every resync would flag a replacement, and a test should pin that down.

There is an edge case in deciding replacement. `StatorFunctionBlock` and `RotorFunctionBlock` have public setters, so someone could set `statorFunctionBlock` without `configuredFunctions` containing Stator. If I judged replacement only on the two block references, the same kind could appear in both the added list and the replaced list. So I count a kind as replaced only when it is in the previous list and the current list, and both blocks are non-null with differing ids. The enum lists stay the single authority for presence, and the block comparison only refines it. The null checks live in a small private static helper next to `IntializeTypeData`, so the handler reads as two symmetric conditions.

The handler computes the replaced kinds itself, because only it holds the old block references. The args constructor derives added and removed from the two lists. The constructor copies every list it receives. The current list passed in is the helper's live `configuredFunctions`, and the next resync clears it. A listener keeping the args around, or reading them after a later resync, would otherwise see its contents change. The properties return read-only wrappers via `AsReadOnly()`, which needs `System.Collections.ObjectModel` imported. With several subscribers on the same event, one subscriber should not be able to alter what the next one sees.

Order matters for predictable output. `GetFDIFunctions` always adds Stator before Rotor, and I build the added list by walking the current list and the removed list by walking the previous list. Both therefore keep Stator-then-Rotor order, and the replaced list is filled Stator first as well. A test can then assert whole sequences, not just membership.

Example one: before the resync `configuredFunctions` is [Stator, Rotor], and after deleting the stator block the rescan finds only the rotor, with the same `ObjectId` as before. Today the event arrives with `EventArgs.Empty` and the listener learns nothing. With the change, the args give PreviousFunctions [Stator, Rotor] and CurrentFunctions [Rotor]. AddedFunctions is empty, RemovedFunctions is [Stator], ReplacedFunctions is empty, and HasChanges is true.

Example two: before [Rotor], after [Stator, Rotor], with the rotor block's id unchanged. The args give AddedFunctions [Stator], RemovedFunctions empty, ReplacedFunctions empty and HasChanges true. If the configuration is unchanged, both lists are equal, all three difference lists are empty and HasChanges is false. The event still fires, exactly as it does now. If only the rotor was re-inserted, ReplacedFunctions is [Rotor] while added and removed stay empty.

The snapshot costs one small list copy and two reference reads per resync, so I take it unconditionally. The comparison and the args object are built only when someone is subscribed, matching the existing null check on the event. Nothing else in the handler changes: the filter on originator and GUID, the clearing of both caches, and the call to `GetFDIFunctions`. `GetFDIFunctions`, the signal methods and `Dispose` are untouched. The header comment says the resync raises the event, so I extend it to say what the event now carries. I also put a doc comment on the event declaration naming the argument type, since that is where a subscriber will look.

Tests should cover the following. A resync that removes a block reports it in RemovedFunctions. A resync that adds one reports it in AddedFunctions. A block whose `ObjectId` changes while its kind stays present is reported as replaced, and one whose id is equal is not. Mutating the helper afterwards, for example through a second resync, leaves earlier args untouched. An existing subscriber that ignores its `EventArgs` still receives the event on every matching resync. A resync for a different root object, or with a null originator, still raises nothing at all.

@@ -6,7 +6,8 @@
  * must run before any other call. GetFDIFunctions scans every application of the root IED, fills
  * the two block fields through that table and caches what it found, and the signal and lookup
  * methods then read those fields. A resync for the same root object clears the caches, rescans and
- * raises ConfigDataServer_ConfigurationChanged, and Dispose removes the subscription.
+ * raises ConfigDataServer_ConfigurationChanged with a FunctionBlocksChangedEventArgs that tells which
+ * of Stator and Rotor appeared, disappeared or were replaced, and Dispose removes the subscription.
  */
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace DRAVEVIO.PCM.Tools.GIT.DataAccess
@@ -55,6 +57,10 @@
 
         #region"Public Members"
 
+        /// <summary>
+        /// Raised after every handled resync. The EventArgs passed is a FunctionBlocksChangedEventArgs
+        /// describing the found functions before and after the rescan.
+        /// </summary>
         public event EventHandler ConfigDataServer_ConfigurationChanged;
         public IACTBlock ParentBlock{get{return parentBlock;}set{parentBlock = value;}}
  
@@ -77,6 +83,19 @@
             // GetProperty return null and the later setter call fail.
             functionBlockTable.Add(typeData.StatorProtectionFunctionTypeId, GetType().GetProperty("StatorFunctionBlock"));
             functionBlockTable.Add(typeData.RotorProtectionFunctionTypeId, GetType().GetProperty("RotorFunctionBlock"));
+        }
+
+        /// <summary>
+        /// True when both blocks exist but carry different ObjectIds, i.e. the block of that kind was
+        /// swapped for another one during the resync.
+        /// </summary>
+        private static bool IsReplacedBlock(IFunctionBlock previousBlock, IFunctionBlock currentBlock)
+        {
+            if (previousBlock == null || currentBlock == null)
+            {
+                return false;
+            }
+            return !object.Equals(previousBlock.ObjectId, currentBlock.ObjectId);
         }
 
         #endregion
@@ -105,6 +124,12 @@
             // navigator object are handled; the GUIDs are compared as strings.
             if ((originatorTool != null) && selectedNSO.Dso.GuidValue.ToString().Equals(rootObjectId.ToString()))
             {
+                // Snapshot of what was found before the rescan; the list must be copied because
+                // configuredFunctions itself is cleared and refilled below.
+                List<FunctionBlock> previousFunctions = new List<FunctionBlock>(configuredFunctions);
+                IFunctionBlock previousStator = statorFunctionBlock;
+                IFunctionBlock previousRotor = rotorFunctionBlock;
+
 				// Emptying configuredFunctions is what forces the GetFDIFunctions call below to
 				// rescan instead of returning the cached list.
 				configuredFunctions.Clear();
@@ -112,7 +137,20 @@
                 GetFDIFunctions();
                 if (ConfigDataServer_ConfigurationChanged != null)
                 {
-                    ConfigDataServer_ConfigurationChanged(this, EventArgs.Empty);
+                    // A kind counts as replaced only when it was found both before and after the
+                    // rescan, so it never shows up as added and replaced at the same time.
+                    List<FunctionBlock> replacedFunctions = new List<FunctionBlock>();
+                    if (previousFunctions.Contains(FunctionBlock.Stator) && configuredFunctions.Contains(FunctionBlock.Stator)
+                        && IsReplacedBlock(previousStator, statorFunctionBlock))
+                    {
+                        replacedFunctions.Add(FunctionBlock.Stator);
+                    }
+                    if (previousFunctions.Contains(FunctionBlock.Rotor) && configuredFunctions.Contains(FunctionBlock.Rotor)
+                        && IsReplacedBlock(previousRotor, rotorFunctionBlock))
+                    {
+                        replacedFunctions.Add(FunctionBlock.Rotor);
+                    }
+                    ConfigDataServer_ConfigurationChanged(this, new FunctionBlocksChangedEventArgs(previousFunctions, configuredFunctions, replacedFunctions));
                 }
             }
         }
@@ -302,4 +340,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Passed with CDSHelper.ConfigDataServer_ConfigurationChanged after a resync. Describes which of
+    /// Stator and Rotor were found before and after the rescan; all lists keep Stator before Rotor.
+    /// </summary>
+    public class FunctionBlocksChangedEventArgs : EventArgs
+    {
+        private readonly List<FunctionBlock> previousFunctions;
+        private readonly List<FunctionBlock> currentFunctions;
+        private readonly List<FunctionBlock> addedFunctions;
+        private readonly List<FunctionBlock> removedFunctions;
+        private readonly List<FunctionBlock> replacedFunctions;
+
+        public FunctionBlocksChangedEventArgs(List<FunctionBlock> previous, List<FunctionBlock> current, List<FunctionBlock> replaced)
+        {
+            // Copies are kept because the helper clears and refills its own list on the next resync.
+            previousFunctions = new List<FunctionBlock>(previous);
+            currentFunctions = new List<FunctionBlock>(current);
+            replacedFunctions = new List<FunctionBlock>(replaced);
+            addedFunctions = new List<FunctionBlock>();
+            removedFunctions = new List<FunctionBlock>();
+
+            foreach (FunctionBlock fb in currentFunctions)
+            {
+                if (!previousFunctions.Contains(fb))
+                {
+                    addedFunctions.Add(fb);
+                }
+            }
+            foreach (FunctionBlock fb in previousFunctions)
+            {
+                if (!currentFunctions.Contains(fb))
+                {
+                    removedFunctions.Add(fb);
+                }
+            }
+        }
+
+        public ReadOnlyCollection<FunctionBlock> PreviousFunctions { get { return previousFunctions.AsReadOnly(); } }
+        public ReadOnlyCollection<FunctionBlock> CurrentFunctions { get { return currentFunctions.AsReadOnly(); } }
+        public ReadOnlyCollection<FunctionBlock> AddedFunctions { get { return addedFunctions.AsReadOnly(); } }
+        public ReadOnlyCollection<FunctionBlock> RemovedFunctions { get { return removedFunctions.AsReadOnly(); } }
+        /// <summary>
+        /// Kinds found before and after the rescan whose block now has a different ObjectId.
+        /// </summary>
+        public ReadOnlyCollection<FunctionBlock> ReplacedFunctions { get { return replacedFunctions.AsReadOnly(); } }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return addedFunctions.Count > 0 || removedFunctions.Count > 0 || replacedFunctions.Count > 0;
+            }
+        }
+    }
 }
